While the hardware screen is still loading, the BIOS mode slot is blank. Every other value on that screen shows Spanish placeholder wording, such as "Cargando BIOS..." or "Build ...", until real data arrives. BIOS mode alone stays empty. The user sees a gap that looks like a failed detection rather than a value still on its way.

The loading snapshot should show a placeholder for BIOS mode in the same "label: ..." style as the other fields. The documentation of the loading snapshot should then describe which fields stay at their defaults. Nothing else about the loading state should change.

The record is a presentation snapshot: every text field starts as an empty string, both temperature levels start at `TempLevel.Ok`, and the two flags start false. Alongside the type there is one shared instance, `Loading`. The view model uses it as its initial `Display` before any telemetry has been gathered, so it is the first thing the screen renders.

`Loading` sets a placeholder for almost every string the screen shows: processor and graphics names, their detail lines, RAM total and profile, the RAM type badge, board manufacturer, motherboard name and details, BIOS version and details, OS name and build, and both temperature texts ("--°C"). It deliberately sets `OsStatus` to `string.Empty`, and it never mentions `BiosMode`, so that field keeps its default of `string.Empty`.

The doc comment on `Loading` states this outright. It leaves `BiosMode`, both temperature notes, `CpuDriverNotice` and both flags at their defaults. So the blank value is documented, but the grouping does not hold up. The temperature notes and the driver notice are conditional messages that should only appear when something needs explaining, and the flags gate help and admin prompts. Empty and false are the correct loading values for all of those.

`BiosMode`, by contrast, is a plain hardware fact of the same kind as `BiosVersion` and `OsBuild`, and both of those get placeholders. Leaving it empty during loading is the inconsistency. Where the screen binds it, it probably renders as an empty label or badge next to filled-in neighbours. An empty label reads as "not detected", which is a different message from "not yet detected".

The fix belongs in `Loading` itself, not in the builder or the view model. The builder produces the real snapshot and should keep reporting whatever it finds. The view model only swaps one snapshot for another. The loading state is defined in exactly one place, so that is where the missing placeholder goes. I considered changing the default of the `BiosMode` property instead. That would make every snapshot built without a BIOS mode claim to still be loading. The class comment also promises that every string defaults to empty, so the default has to stay.

For the wording I follow the pattern the other placeholders use: a short label followed by "...", like "XMP: ..." and "Build ...". "Modo: ..." fits that pattern and gives no hint of either possible answer. I place the assignment right after `OsStatus`, which matches the order of the property declarations and keeps the initializer easy to scan against them.

The doc comment on `Loading` must change with it. It currently names `BiosMode` among the fields left at their defaults, and that becomes false. After the fix it should say that only the two temperature notes, `CpuDriverNotice` and both flags keep their defaults. It should also keep mentioning the placeholder wording and the "--°C" temperatures, which are unchanged.

Concretely, `HardwareDisplay.Loading.BiosMode` is "" under the present lines and "Modo: ..." under the new ones. A snapshot created with `new HardwareDisplay()` still has `BiosMode` equal to "", because the property default is untouched. `Loading.OsStatus` stays "". `Loading.CpuNeedsAdmin` stays false, so the view model's `needsAdmin` computation during loading still depends only on the elevation check. Value equality is unaffected in practice. `Loading` is one shared instance, and any comparison against it still compares a snapshot to itself until real data replaces it. A real snapshot carries builder-supplied values and would not have matched `Loading` before either.

A test should pin down three things. First, `Loading.BiosMode` equals "Modo: ..." and is not empty. Second, `Loading.CpuTempNote`, `Loading.GpuTempNote`, `Loading.CpuDriverNotice` and `Loading.OsStatus` are still empty, and `ShowCpuDriverHelp` and `CpuNeedsAdmin` are still false. Third, a default-constructed `HardwareDisplay` still has an empty `BiosMode`, which guards the class-level promise.

@@ -44,9 +44,10 @@
         public string GpuTempNote { get; init; } = string.Empty;
 
         /// <summary>
-        /// Loading is a single shared instance created once with the type. It fills the text fields
-        /// with placeholder Spanish wording and "--°C" temperatures, but leaves BiosMode, both
-        /// temperature notes, CpuDriverNotice and both flags at their defaults.
+        /// Loading is a single shared instance created once with the type. It fills the text fields,
+        /// BiosMode included, with placeholder Spanish wording and "--°C" temperatures, but leaves
+        /// OsStatus empty and both temperature notes, CpuDriverNotice and both flags at their
+        /// defaults, since those only carry conditional messages and prompts.
         /// </summary>
         public static HardwareDisplay Loading { get; } = new()
         {
@@ -65,6 +66,7 @@
             OsName = "Windows",
             OsBuild = "Build ...",
             OsStatus = string.Empty,
+            BiosMode = "Modo: ...",
             CpuTempText = "--°C",
             GpuTempText = "--°C",
             CpuTempLevel = TempLevel.Ok,
